A primary key made of several fields cannot be represented today. This wrapper always allocates room for exactly one native key field, so the parts of a composite key end up in unrelated blocks and cannot be handed to native code as one contiguous run. Please let a caller create a key with a chosen number of fields in one owned block, find out how many fields it has, and read or write each by position. Disposing it must clean up every field. Such a key's native pointer must not be replaceable. Single-field keys must behave as they do now.

The wrapper is built around one native CDPrimaryKeyField. The parameterless constructor asks Module1.@new for 24 bytes, runs the native constructor on them and keeps the resulting pointer. Release is the mirror image: one destructor call, then one Module1.delete with 24. Nothing in between knows about a second field, so a key with two or three columns has no representation of its own.

A caller who needs such a key today creates several wrappers. Each holds its own separately allocated block, and nothing places those blocks next to each other. Native code that handles a composite key probably wants a pointer to the first field plus a count, which is the usual shape for this kind of interface. The exact signatures still have to be checked, but separate blocks cannot satisfy that shape whatever they turn out to be.

The need, then, is one block holding several constructed fields, owned by one wrapper whose NativePtr addresses the first. I add a constructor taking the field count, a FieldCount property and an indexer. The constructor seems the natural entry point, because the other ways of obtaining a wrapper are constructors too or go through one, and an int argument cannot be confused with the pointer that the existing overloads take.

A separate collection class is the obvious alternative. It would need its own ownership flag, finalizer and disposal path, and it would repeat the knowledge that a field is 24 bytes long. Keeping the feature here lets ReleaseNativeInstance remain the single place where owned memory goes away, and the result can be passed wherever a CDPrimaryKeyField is already accepted.

For the memory itself I choose Marshal.AllocHGlobal and Marshal.FreeHGlobal over Module1.@new and Module1.delete. The existing calls are only ever made with the size of one field, and the matching delete states that same size. A block of several fields is a different kind of allocation, and I prefer a pair whose contract I know: AllocHGlobal throws OutOfMemoryException on failure, so there is no null result to carry along. The price is that native code must never delete such a block itself, and the constructor's summary says so.

Because two kinds of block now exist, the wrapper has to remember which one it holds. A private compositeCount does that: zero means the ordinary single field, and anything above zero is the number of fields in an unmanaged-heap block. Release looks at it and either takes the existing destructor and delete calls or hands the block to DestroyComposite, which destroys the fields from last to first and then frees the memory once.

Construction can fail halfway. If the native constructor throws on the third field, two fields are already alive and the block is allocated. The new constructor counts completed fields and, in a finally block, destroys just those and frees the memory. This follows the approach the single-field constructor takes with its __constructed flag. The pointer is stored only after every field is built, so the finalizer of a failed object finds null and does nothing.

Take a key with three fields. Under the present code that means three wrappers and three blocks of 24 bytes at unrelated addresses. Under the new code, passing 3 allocates 72 bytes, with fields at offsets 0, 24 and 48. Index 2 gives a wrapper at offset 48, and writing 7 to its m_fieldID stores 7 in the four bytes there. FieldCount is 3, and index 3 throws ArgumentOutOfRangeException.

The bounds need care at both ends. A count of 0 or less is rejected with ArgumentOutOfRangeException, since a key without fields means nothing. The size multiplication is checked: 89478485 fields come to 2147483640 bytes, which still fits an int, while 89478486 would wrap around and throws OverflowException instead. A count of 1 is allowed and simply yields a composite block with one field, so callers that compute the count need no special case.

The indexer returns a wrapper that does not own its memory, because the block belongs to the key as a whole. Such a wrapper is easy to hold on to after the key variable has gone out of scope, for example when a loop fills in fields one at a time. Each returned wrapper therefore keeps a reference to the key it came from, so the key is not finalized while one of its fields is still referenced. An explicit Dispose still ends the life of all of them, which the summary states.

Pointer replacement is where the existing surface clashes with the new state. Both NativePtr and __Instance have setters that overwrite the stored pointer without further thought. On a composite key that would make release walk several fields through an unrelated address and pass it to FreeHGlobal. I route both setters through one small method that throws InvalidOperationException for a composite key and otherwise assigns exactly as before.

FieldCount also has to make sense for wrappers that are not composite. A wrapper holding any pointer that it did not lay out itself reports 1, because it has no way of knowing whether more fields follow. A wrapper holding null reports 0, and so does a key after it has been disposed. Since the indexer checks its argument against FieldCount, it computes no address in either of those situations.

The figure 24 would otherwise appear in the allocation, both deletes, the composite size and the index arithmetic, so I give it a name, NativeSize. It is an int constant, which converts to the parameter types of Module1.@new and Module1.delete just as the literal does. The single-field path therefore passes the same values as before. The header and the release comment also need to mention several fields, or they would describe only half of the class.

Tests should pin down the layout first: for a three-field key, the pointers of the indexed fields differ from NativePtr by 0, 24 and 48 bytes, and a distinct m_fieldID written to each reads back without disturbing its neighbours. Next come the rejected counts 0 and -1, the rejected indexes -1 and 3, and the refused assignment through each setter. Disposing a composite key twice should be harmless and leave FieldCount at 0. Finally, a single-field wrapper should still accept a new pointer and report a count of 1.

@@ -4,12 +4,15 @@
  * memory. The parameterless constructor owns what it allocates; the pointer-taking constructors
  * and __CreateInstance own only when told to. m_fieldID reads the first four bytes directly, while
  * m_fieldValue works on the CDFieldValue embedded at offset 8. Dispose and the finalizer both
- * reach ReleaseNativeInstance, which runs the native destructor and frees the block once.
+ * reach ReleaseNativeInstance, which runs the native destructor on every field the wrapper owns
+ * and frees the block once. The constructor taking a field count lays that many fields back to
+ * back in one owned block, forming a composite key; FieldCount and the indexer reach its fields.
  */
 namespace DalbeZa
 {
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Security;
     
     
@@ -19,6 +22,18 @@
         
         protected bool __ownsNativeInstance;
         
+        // Size in bytes of one native key field, and so the distance between two neighbouring
+        // fields of a composite key.
+        private const int NativeSize = 24;
+        
+        // Number of fields in a block built by the field count constructor; zero for every other
+        // wrapper. A block counted here comes from the unmanaged heap, not from Module1.@new.
+        private int compositeCount;
+        
+        // Set on wrappers returned by the indexer, so that the key owning the memory stays
+        // reachable for as long as one of its fields is referenced.
+        private CDPrimaryKeyField compositeOwner;
+        
         public unsafe global::CDPrimaryKeyField* NativePtr
         {
             get
@@ -27,7 +42,7 @@
             }
             set
             {
-                this.nativeInstance = value;
+                this.ReplaceNativeInstance(value);
             }
         }
         
@@ -39,7 +54,7 @@
             }
             set
             {
-                this.nativeInstance = ((global::CDPrimaryKeyField*)(value.ToPointer()));
+                this.ReplaceNativeInstance((global::CDPrimaryKeyField*)(value.ToPointer()));
             }
         }
         
@@ -47,7 +62,7 @@
         {
             this.__ownsNativeInstance = true;
             // A raw 24-byte block from Module1.@new; the native constructor is run on it next.
-            global::CDPrimaryKeyField* __allocated = (global::CDPrimaryKeyField*)Module1.@new(24);
+            global::CDPrimaryKeyField* __allocated = (global::CDPrimaryKeyField*)Module1.@new(NativeSize);
             // Set to true only after the constructor call returns, so if that call throws, the
             // finally block frees the raw block instead of leaking it.
             bool __constructed = false;
@@ -70,7 +85,7 @@
             {
                 if (!__constructed)
                 {
-                    Module1.delete((void*)__allocated, 24);
+                    Module1.delete((void*)__allocated, NativeSize);
                 }
             }
             this.nativeInstance = __ret;
@@ -88,6 +103,42 @@
             this.nativeInstance = native;
         }
         
+        /// <summary>
+        /// Builds a composite key of fieldCount default-constructed fields, laid out back to back
+        /// in one block whose first field is at NativePtr. This wrapper owns the whole block;
+        /// native code may use it but must not delete it.
+        /// </summary>
+        public unsafe CDPrimaryKeyField(int fieldCount)
+        {
+            if (fieldCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fieldCount", "A primary key needs at least one field.");
+            }
+            this.__ownsNativeInstance = true;
+            byte* __block = (byte*)Marshal.AllocHGlobal(checked(fieldCount * NativeSize)).ToPointer();
+            // Counts the fields whose constructor has returned, so if one of the calls throws, the
+            // finally block destroys exactly those and frees the block.
+            int __constructed = 0;
+            try
+            {
+                while (__constructed < fieldCount)
+                {
+                    Module1.CDPrimaryKeyField_CDPrimaryKeyField((global::CDPrimaryKeyField*)(__block + __constructed * NativeSize));
+                    __constructed++;
+                }
+            }
+            finally
+            {
+                if (__constructed < fieldCount)
+                {
+                    DestroyComposite(__block, __constructed);
+                }
+            }
+            this.compositeCount = fieldCount;
+            this.nativeInstance = (global::CDPrimaryKeyField*)__block;
+            global::System.GC.KeepAlive(this);
+        }
+        
         public unsafe CDPrimaryKeyField(global::CDPrimaryKeyField* native)
         {
             this.__ownsNativeInstance = false;
@@ -112,6 +163,29 @@
         private void Destruct()
         {
             this.ReleaseNativeInstance();
+        }
+        
+        private unsafe void ReplaceNativeInstance(global::CDPrimaryKeyField* native)
+        {
+            // Release walks compositeCount fields from the stored pointer, so that pointer has to
+            // remain the block this wrapper laid out.
+            if (this.compositeCount > 0)
+            {
+                throw new InvalidOperationException("The native pointer of a composite key cannot be replaced.");
+            }
+            this.nativeInstance = native;
+        }
+        
+        /// <summary>
+        /// Destroys the first count fields of a composite block, last one first, and frees it.
+        /// </summary>
+        private static unsafe void DestroyComposite(byte* block, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Module1.CDPrimaryKeyField_CDPrimaryKeyField_Destructor((global::CDPrimaryKeyField*)(block + i * NativeSize));
+            }
+            Marshal.FreeHGlobal(new IntPtr(block));
         }
         
         private unsafe void ReleaseNativeInstance()
@@ -127,13 +201,54 @@
                     this.nativeInstance = ((global::CDPrimaryKeyField*)(0));
                     if ((__native != null))
                     {
-                        // Destructor first, then delete with the same 24 bytes used at allocation.
-                        Module1.CDPrimaryKeyField_CDPrimaryKeyField_Destructor(__native);
-                        Module1.delete((void*)__native, 24);
+                        if (this.compositeCount > 0)
+                        {
+                            DestroyComposite((byte*)__native, this.compositeCount);
+                        }
+                        else
+                        {
+                            // Destructor first, then delete with the same size used at allocation.
+                            Module1.CDPrimaryKeyField_CDPrimaryKeyField_Destructor(__native);
+                            Module1.delete((void*)__native, NativeSize);
+                        }
                     }
                 }
             }
             global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Number of key fields reachable through the indexer: the requested count for a composite
+        /// key, 1 for any other wrapper, and 0 when there is no native instance.
+        /// </summary>
+        public unsafe int FieldCount
+        {
+            get
+            {
+                if (this.nativeInstance == null)
+                {
+                    return 0;
+                }
+                return (this.compositeCount > 0) ? this.compositeCount : 1;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a wrapper for the field at the given position. It works directly on this key's
+        /// memory without owning it, so it is no longer usable once this key has been disposed.
+        /// </summary>
+        public unsafe CDPrimaryKeyField this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.FieldCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", "The key has no field at this position.");
+                }
+                CDPrimaryKeyField __ret = new CDPrimaryKeyField((global::CDPrimaryKeyField*)((byte*)this.nativeInstance + index * NativeSize));
+                __ret.compositeOwner = this;
+                return __ret;
+            }
         }
         
         public unsafe uint m_fieldID
